There is no way to make the hotkeys stand aside for a while. Every combination stays claimed until it is unregistered by identifier, so while a user types a new combination into a settings field, or works in a program that needs the same keys, the press is taken and acted on.

We want all hotkeys to be paused together and brought back later with the same identifiers and keys. Adding and removing hotkeys must keep working during a pause, and the caller must learn if any could not be brought back. Nothing changes for callers that never pause.

Today the form is a thin pass-through. RegisterHotKeyInternal hands the identifier, modifiers and key code to Win32 and returns its answer, and UnregisterHotKeyInternal does the same with the identifier alone. Nothing is remembered, so the form cannot give the keys back to the system and later claim them again: by then it no longer knows which modifiers and key code belonged to which identifier.

A caller can get part of the way by unregistering each of its hotkeys and registering them again, and callers do already combine the results of such calls. That still leaves a gap only the form can close. A press already in the form's message queue when the keys are released may still arrive, and the WM_HOTKEY case passes it straight to mManager.ProcessHotkey.

The cheapest idea would be a flag that makes OnNotifyMessage ignore hotkeys. I reject that as the whole answer, because the combination would remain claimed system-wide. The settings field or the other program would still never see the key; the press would simply vanish. Pausing has to release the combinations through Win32, and the flag is then needed only for the leftover queued message and for registrations made during the pause.

So the form needs a small table from identifier to modifiers, key code and whether Win32 currently holds the hotkey. I use a Hashtable with a private nested class, which sits well with the plain delegate and object array style of the file. The Active field matters because being wanted and being held by Win32 can differ: during a pause every entry should be wanted but not held, and after a resume an entry may still be held back if another program has taken its keys meanwhile.

Take identifier 17 with modifiers 2 and key code 112, which is Ctrl+F1. Under the present lines it is registered, and each press reaches ProcessHotkey(17) until someone unregisters 17. With the new lines, SuspendHotKeys calls Win32's unregister for 17 and marks the entry inactive, so Ctrl+F1 goes to whichever window has the focus. ResumeHotKeys registers 17 with 2 and 112 again, and presses reach ProcessHotkey(17) as before.

Registering during a pause needs a decision. Asking Win32 at once would claim the key in the middle of the pause, and refusing would break the settings case this is meant for. I store the request as inactive and return true. That true is weaker than usual, since a conflict with another program surfaces only on resume, so the comment on RegisterHotKey has to say so. Outside a pause a Win32 refusal still returns false, and nothing is stored for it.

Unregistering has a subtler trap. One caller acts only when UnregisterHotKey returns true, probably to drop its own entry. If 17 is paused and the form asked Win32 to remove it, the answer would be false because Win32 no longer knows it, and that caller could be stuck with a hotkey it cannot remove. So an entry that is not active is simply forgotten and true is returned. An active or unknown identifier still goes to Win32, and its answer is returned unchanged.

Suppose another program claims Ctrl+F1 during the pause. On resume, registration of 17 fails, the entry stays with Active false, and ResumeHotKeys returns false while the remaining hotkeys are still tried. I keep the failed entry instead of dropping it, so calling ResumeHotKeys again retries it without touching those already active. If the user gives up on it, UnregisterHotKey(17) returns true and the entry is gone.

Threading follows the existing rule. Win32 ties hotkeys to the thread that owns the window, so suspending and resuming go through Invoke just as registration does. This also means that once the handle exists, the table and the flag are touched only on the form's thread, and no lock is needed. The loop changes a field of the stored objects and never the table itself, so the enumeration stays valid.

Before the handle exists there is nothing to release or claim, and Invoke would throw. In that state I only set the flag and return true. A pause requested that early then applies as soon as the window is there: a later registration is kept for the resume and not claimed immediately. RegisterHotKey without a handle still returns false, so its contract in that case does not move.

One limit follows from keying the table by identifier: it keeps one combination per identifier, the most recent one. Win32 can hold a second combination under the same window and identifier, but callers use a hash code per item and appear to release an item before giving it new keys, so this probably never arises. Still, it is worth checking before anyone reuses an identifier for two combinations. Suspending is also not counted: two calls to SuspendHotKeys are undone by a single ResumeHotKeys, which is enough for one settings dialog.

Tests should pin down that a paused combination can be registered by another window and that it fires again under the same identifier after resuming. They should also cover a hotkey added during a pause, which must work only after the resume, and one removed during a pause, which must return true and not come back. A combination taken by another window during the pause should make the resume return false without stopping the others. Finally, a WM_HOTKEY message sent to the form while it is suspended must not reach the manager, and without any suspension the results of registering and unregistering must match what Win32 returns.

@@ -3,8 +3,11 @@
  * WM_HOTKEY message's identifier to the attached IHotkeysManager. Register and unregister calls
  * are marshalled onto the form's thread with Invoke. Manager must be set before any registered
  * hotkey fires, because the handler calls it directly.
+ * The form remembers the registered hotkeys, so that all of them can be suspended, which frees
+ * their key combinations for other windows, and resumed later under the same identifiers.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -78,12 +81,18 @@
 			RegisterHotKeyDelegate proxy = new RegisterHotKeyDelegate(RegisterHotKeyInternal);
 			// Win32 RegisterHotKey cannot bind a hotkey to a window created by another thread,
 			// hence the Invoke. With no handle yet, nothing is registered and false is returned.
+			// While suspended, true only means that the hotkey is kept for ResumeHotKeys.
 			return IsHandleCreated && (bool)Invoke(proxy, new object[]{hotkeyID, modifiers, virtualKeyCode});
 		}
 
 		private bool RegisterHotKeyInternal(int hotkeyID, uint modifiers, uint virtualKeyCode)
 		{
-			return Win32System.RegisterHotKey(Handle, hotkeyID, modifiers, virtualKeyCode);
+			if (!mSuspended && !Win32System.RegisterHotKey(Handle, hotkeyID, modifiers, virtualKeyCode))
+			{
+				return false;
+			}
+			mRegistrations[hotkeyID] = new HotkeyRegistration(modifiers, virtualKeyCode, !mSuspended);
+			return true;
 		}
 
 		//Required to handle Invoke calls from dispatching thread
@@ -98,9 +107,83 @@
 
 		private bool UnregisterHotKeyInternal(int hotkeyID)
 		{
+			HotkeyRegistration registration = (HotkeyRegistration)mRegistrations[hotkeyID];
+			mRegistrations.Remove(hotkeyID);
+			// Win32 does not know a hotkey that is held back, so forgetting it is enough.
+			if (registration != null && !registration.Active)
+			{
+				return true;
+			}
 			return Win32System.UnregisterHotKey(Handle, hotkeyID);
 		}
 
+		#endregion
+
+		#region Suspending/Resuming Hotkeys
+		private class HotkeyRegistration
+		{
+			public readonly uint Modifiers;
+			public readonly uint VirtualKeyCode;
+			public bool Active; //true while Win32 holds the hotkey
+
+			public HotkeyRegistration(uint modifiers, uint virtualKeyCode, bool active)
+			{
+				Modifiers = modifiers;
+				VirtualKeyCode = virtualKeyCode;
+				Active = active;
+			}
+		}
+
+		private Hashtable mRegistrations = new Hashtable(); //hotkeyID -> HotkeyRegistration
+		private bool mSuspended = false;
+
+		// Releases all key combinations but remembers them. Returns false if any is still held.
+		public bool SuspendHotKeys()
+		{
+			return SetSuspended(true);
+		}
+
+		// Claims the remembered key combinations again. Returns false if any of them could not be
+		// registered; those are kept, and another call tries them again.
+		public bool ResumeHotKeys()
+		{
+			return SetSuspended(false);
+		}
+
+		//Required to handle Invoke calls from dispatching thread
+		private delegate bool SetSuspendedDelegate(bool suspended);
+		private bool SetSuspended(bool suspended)
+		{
+			if (!IsHandleCreated)
+			{
+				// No hotkey is held without a handle, so only the state has to change.
+				mSuspended = suspended;
+				return true;
+			}
+			SetSuspendedDelegate proxy = new SetSuspendedDelegate(SetSuspendedInternal);
+			return (bool)Invoke(proxy, new object[]{suspended});
+		}
+
+		private bool SetSuspendedInternal(bool suspended)
+		{
+			bool bResult = true;
+			mSuspended = suspended;
+			foreach (DictionaryEntry entry in mRegistrations)
+			{
+				int hotkeyID = (int)entry.Key;
+				HotkeyRegistration registration = (HotkeyRegistration)entry.Value;
+				if (suspended && registration.Active)
+				{
+					registration.Active = !Win32System.UnregisterHotKey(Handle, hotkeyID);
+				}
+				else if (!suspended && !registration.Active)
+				{
+					registration.Active = Win32System.RegisterHotKey(Handle, hotkeyID, registration.Modifiers, registration.VirtualKeyCode);
+				}
+				bResult = (registration.Active != suspended) && bResult;
+			}
+			return bResult;
+		}
 		#endregion
 
 		#region Management
@@ -118,6 +201,11 @@
 			switch(msg.Msg)
 			{
 				case Win32Constants.WM_HOTKEY:
+					// A press queued just before the hotkeys were suspended can still arrive.
+					if (mSuspended)
+					{
+						break;
+					}
 					// WParam carries the identifier given to RegisterHotKey, which lets the
 					// manager find the matching hotkey.
 					mManager.ProcessHotkey(msg.WParam.ToInt32());
